The cache can only put a value in directly without any expiry. Such an entry stays until something removes it. If the memory cache evicts it on its own, its key also stays listed in Keys, because no eviction callback is attached. Callers who already have a value need a way to store it with an expiry they choose, and its key should leave Keys as it does for factory-built entries.

Today there are two ways for a value to enter this cache. GetOrCreateAsync and GetOrCreate build it through a factory. The factory fills in a CacheEntryOptions, and its three expiry settings are copied onto the entry along with HandlePostEviction. SetAsync is the other way: it calls _memoryCache.Set(key, value) with nothing else and then ListKey(key). The entry has no expiry, so it lives until RemoveAsync or a capacity eviction. No callback is registered on it, so if the memory cache drops it, _keys keeps listing a key the cache no longer holds. A caller holding a value for a short time has to wrap it in a factory and call GetOrCreateAsync. That does not work for overwriting anyway, because a hit returns the old value without calling the factory.

I want an overload of SetAsync that takes a CacheEntryOptions, the same type the factories already fill in, so callers use one vocabulary for expiry. It builds a MemoryCacheEntryOptions from the three expiry properties, registers HandlePostEviction on it, and stores the value with _memoryCache.Set(key, value, entryOptions). Both Set with options and the RegisterPostEvictionCallback extension come from Microsoft.Extensions.Caching.Memory, which the file already imports.

I leave the existing two-argument SetAsync as it is. Routing it through the new overload with empty options would attach the callback and add eviction logging to every existing call, and nobody asked for that. Overload resolution is safe because the two methods differ in arity. The class comment at the top only talks about factory-built entries, so I extend it to mention values stored with a caller-given expiry.

The ordering matters in the same way it does in GetOrCreateAsync. When Set replaces an existing entry, the old entry's callback fires with Replaced, later and on another thread. HandlePostEviction only drops the key when TryGetValue finds nothing, so the key survives. ListKey still runs after Set, so it is listed for the new entry either way.

An options object with nothing set gives an entry without expiry that still carries the callback. A non-positive AbsoluteExpirationRelativeToNow throws from the MemoryCacheEntryOptions setter, just as the entry setter would in the factory path. A test should cover several things:
- Storing with a relative expiry lists the key at once.
- TryGet misses after the interval.
- Once the expiry is processed, Keys no longer contains the key.
- Overwriting a key with the new overload returns the new value and keeps the key listed exactly once.

For example, SetAsync("a", 1) leaves "a" in the cache indefinitely. If capacity pressure evicts it, "a" stays in Keys. SetAsync("a", 1, options) with AbsoluteExpirationRelativeToNow of one minute makes TryGet("a") miss after that minute. When the memory cache processes the expiry, HandlePostEviction finds no entry under "a", removes it from Keys, and logs that it expired.

@@ -1,6 +1,7 @@
 /*
  * Wraps IMemoryCache as a singleton cache that builds missing entries through a factory, applies
- * the expiry the factory chose and records each stored key in a side list; RemoveAsync uses that
+ * the expiry the factory chose (or one the caller passes when storing a value directly through
+ * SetAsync) and records each stored key in a side list; RemoveAsync uses that
  * list to delete matching keys, and the post-eviction callback drops keys again when entries
  * leave.
  */
@@ -114,6 +115,31 @@
         _memoryCache.Set(key, value);
 
         ListKey(key);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    ///     Stores a value with the given expiry. Unlike <see cref="SetAsync{T}(string, T)"/>, the
+    ///     entry gets the eviction callback, so its key leaves <see cref="Keys"/> when it leaves.
+    /// </summary>
+    public Task SetAsync<T>(string key, T value, CacheEntryOptions options)
+    {
+        var entryOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = options.AbsoluteExpiration,
+            AbsoluteExpirationRelativeToNow = options.AbsoluteExpirationRelativeToNow,
+            SlidingExpiration = options.SlidingExpiration
+        };
+        // Without the callback an expired entry would stay listed in _keys until RemoveAsync.
+        entryOptions.RegisterPostEvictionCallback(HandlePostEviction);
+
+        _memoryCache.Set(key, value, entryOptions);
+
+        // Listed only once the entry is stored, as in GetOrCreateAsync.
+        ListKey(key);
+
+        _logger.Debug("[Cache] Added cache with key `{CacheKey}`.", key);
 
         return Task.CompletedTask;
     }
